When the Knit dialog leaves OK disabled, it never says why. The button turns grey when the selected pattern is not valid, when the machine offers no patterns at all, or when one of the option controls rejects its input, for example a required option left empty. With several option rows, the user has to guess which one is at fault. The dialog should show a short line next to the buttons that states what is holding OK back and names every option whose input is rejected. When OK is enabled, the line should be empty.

Right now `validateInput` reduces everything to one boolean. It starts from `pattern != null && pattern.Valid`, folds in each control with `valid = valid && kvp.Value.ValidateInput()`, and assigns the result to `btnOK.Enabled`. The cause of a false result is lost. It could be an empty pattern list, a pattern that is not a valid `PatternDefinition`, or any number of bad option values, and the user sees the same grey button in every case. The dialog has plenty of reasons to disable OK and no way to tell the user which one applies.

I want a status label at the bottom left, on the same line as the buttons, and `validateInput` should fill it each time it runs. Because `validateInput` already runs after every `showOptions` and on every `ValueChanged` of an option control, the label will follow the input as it is typed, in the same way OK does. Nothing new has to be wired to keep it current.

The messages follow the order of the existing condition. If `SelectedPattern` is null, the status says no pattern is available. After `Initialize`, that can only happen with an empty list, because the combo box is a `DropDownList` and `Initialize` always selects an item when there is one. If a pattern is selected but it is not a `PatternDefinition` or is not `Valid`, the status says the selected pattern is not valid. Otherwise, if any control rejects its input, the status lists the labels of those options. When none of these applies, the status is null and the label is cleared.

OK is enabled exactly when the status is null, so the rule that enables OK stays the same. Status is null only when `SelectedPattern` is not null, the cast to `PatternDefinition` succeeds, the pattern is `Valid`, and every control's `ValidateInput` returns true. That is the same conjunction the current code computes, so tying `btnOK.Enabled` to the status cannot make OK enabled in a case where it is disabled today, or the other way round.

To name every faulty option, I have to ask every control. The current `&&` short-circuits, so once one control fails, the later controls' `ValidateInput` is not called at all. I call each control unconditionally and collect the labels of those that return false. The controls' `ValidateInput` probably marks the control as invalid in some visible way, so calling all of them should also refresh every row's own indication, not just the first one. I considered keeping the short-circuit and naming only the first faulty option. But that would send the user back round the loop one option at a time, which is the same guessing problem on a smaller scale.

An example. Take a valid pattern whose options produce two rows, labelled A and B. A is required and left empty, and B holds text its control rejects. Today `ValidateInput` runs on A, returns false, B is never asked, OK is disabled, and nothing on screen explains it. With the new lines, both controls are asked and OK is still disabled. The status reads "Check the value of: A, B", in row order, because `m_optionControls` is filled in row order by `addOptions`. If the user fixes A, the `ValueChanged` from A re-runs validation, and the status becomes "Check the value of: B". Once B is fixed too, the status clears and OK enables.

A second example is a machine with no patterns. Today `Initialize` adds nothing, the `SelectedIndex < 0 && Items.Count > 0` test is false, no `SelectedIndexChanged` fires, and `validateInput` never runs. OK stays disabled only because the designer sets `btnOK.Enabled = false`. If I only change `validateInput`, the status label would stay empty in exactly the case where the reason matters most. So `Initialize` has to call `validateInput` itself when the list ends up empty. I restructure the tail of `Initialize` so that an unselected, non-empty list still selects index 0, as it does now, and an empty list runs validation directly. The status then says no pattern is available, and OK remains disabled, now because of the status rather than only the designer default.

When the pattern is not valid, `showOptions` adds no rows, so `m_optionControls` is empty and the loop collects nothing. The pattern message is the only thing that can show. I still write the option message only when no earlier status is set. That way a pattern problem always wins, which matches the order in which the boolean was built.

Long lists are the main layout concern. Many rejected options could produce a line wider than the space beside the buttons. I set `AutoEllipsis` on the label so it cuts off cleanly instead of running under OK. I also set the full status as the label's tooltip through the existing `toolTip` component, so nothing is truly lost. The tooltip is cleared together with the text when the status goes back to null, because `SetToolTip` with an empty string removes it.

The label's placement follows the existing designer values. The buttons sit at y 335 with a height of 25, and OK starts at x 314. A label at (12, 339), 296 wide, fits on the same line up to just before OK. I anchor it Bottom, Left and Right, so it stays at the bottom like the buttons and check boxes below the table and stretches when the form is resized. It is shown in a dark red so it reads as a warning rather than a description. `lblDescription` already describes the pattern, and I do not want the two confused.

The designer region needs the usual pieces: the field, the construction next to the other controls, a property block, and `Controls.Add`. I give it TabIndex 8, after Cancel. A label does not take focus anyway, but this keeps the numbering unbroken. I keep the code in the generated style so the designer can still read it.

Two comments become false and need mending. The file header says `validateInput` enables or disables OK; it now also fills the status line. In `Initialize`, the comment says an empty list leaves nothing selected and OK disabled; it should also say that validation runs there so that the status explains why. The summary of `validateInput` gets a sentence about the status as well.

Callers see nothing different in what they call. `Initialize`, `SelectedPattern` and the `DialogResult` on OK and Cancel keep their behaviour, and `btnOK_Click` is untouched. `Connect` still constructs the form, calls `Initialize` and reads `SelectedPattern`. The tests that drive the dialog with `Initialize(host.Machine())` keep working. The one behavioural difference is inside the option controls: every control's `ValidateInput` now runs on each validation, instead of stopping at the first failure.

A test should pin down the status text through a control found by the name "lblStatus" on the form. With a machine that has no patterns, OK should be disabled and the text should be the no-pattern message. With two options whose controls reject their input, the text should list both labels in row order. After both are corrected, OK should be enabled and the text empty. A further case should check that an invalid pattern shows the pattern message, not an option list.

@@ -2,7 +2,8 @@
  * Runs the Knit dialog against a KnittingMachine. Initialize fills the pattern list and the check
  * boxes from the machine's Options. Each change of selection rebuilds the option rows through
  * showOptions, and that includes the preselection Initialize makes. Each row's ValueChanged
- * re-runs validateInput, which enables or disables OK. On OK, btnOK_Click writes the rows' values
+ * re-runs validateInput, which enables or disables OK and fills the status line beside the buttons
+ * with the reason OK is disabled, or clears it when OK is enabled. On OK, btnOK_Click writes the rows' values
  * and the settings back into the same Options object and closes with DialogResult.OK. Initialize
  * has to be called before the dialog is shown, since building the rows reads m_knittingMachine.
  */
@@ -63,9 +64,15 @@
           cbxPattern.SelectedItem = pattern;
       }
       // If no label matched (for example on first use), the first pattern is selected. With an
-      // empty list nothing is selected and OK stays disabled.
-      if (cbxPattern.SelectedIndex < 0 && cbxPattern.Items.Count > 0)
-        cbxPattern.SelectedIndex = 0;
+      // empty list nothing is selected, so no selection change runs validation. It is run here
+      // instead, so that OK stays disabled and the status line says why.
+      if (cbxPattern.SelectedIndex < 0)
+      {
+        if (cbxPattern.Items.Count > 0)
+          cbxPattern.SelectedIndex = 0;
+        else
+          validateInput();
+      }
     }
 
     /// <summary> A row for each option of the definition and of the selected pattern. </summary>
@@ -134,15 +141,36 @@
       }
     }
 
-    /// <summary> OK is enabled for a valid pattern whose option controls all hold valid input. </summary>
+    /// <summary>
+    /// OK is enabled for a valid pattern whose option controls all hold valid input. Otherwise the
+    /// status line beside the buttons says what holds OK back.
+    /// </summary>
     private void validateInput()
     {
       PatternDefinition pattern = SelectedPattern as PatternDefinition;
-      // Starts out false when no valid pattern is selected.
-      bool valid = pattern != null && pattern.Valid;
+      // Null while nothing holds OK back. The pattern is checked first, so a pattern problem is
+      // reported rather than any option.
+      string status = null;
+      if (SelectedPattern == null)
+        status = "No pattern is available to knit with.";
+      else if (pattern == null || !pattern.Valid)
+        status = "The selected pattern is not valid.";
+      // Every control is asked, not just those up to the first failure, so the status names all
+      // options whose input is rejected, in the order of their rows. An invalid pattern has no
+      // rows, so nothing is collected then.
+      List<string> invalidOptions = new List<string>();
       foreach (KeyValuePair<KnitOption, IOptionControl> kvp in m_optionControls)
-        valid = valid && kvp.Value.ValidateInput();
-      btnOK.Enabled = valid;
+      {
+        if (!kvp.Value.ValidateInput())
+          invalidOptions.Add(kvp.Key.Label);
+      }
+      if (status == null && invalidOptions.Count > 0)
+        status = "Check the value of: " + string.Join(", ", invalidOptions.ToArray());
+      btnOK.Enabled = status == null;
+      lblStatus.Text = status == null ? string.Empty : status;
+      // The label may cut a long list short, so the full text is also its tooltip. An empty text
+      // removes the tooltip again.
+      toolTip.SetToolTip(lblStatus, lblStatus.Text);
     }
 
     #region Event Handlers
@@ -193,6 +221,7 @@
     private System.Windows.Forms.CheckBox chkCreateSkeinFile;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.Label lblStatus;
     private System.Windows.Forms.ToolTip toolTip;
 
     /// <summary>
@@ -223,6 +252,7 @@
       this.chkCreateSkeinFile = new System.Windows.Forms.CheckBox();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.lblStatus = new System.Windows.Forms.Label();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
@@ -290,6 +320,17 @@
       this.chkCreateSkeinFile.TabIndex = 5;
       this.chkCreateSkeinFile.Text = "Create skein file";
       this.chkCreateSkeinFile.UseVisualStyleBackColor = true;
+      // 
+      // lblStatus
+      // 
+      this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblStatus.AutoEllipsis = true;
+      this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblStatus.Location = new System.Drawing.Point(12, 339);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(296, 17);
+      this.lblStatus.TabIndex = 8;
       // 
       // btnOK
       // 
@@ -329,6 +370,7 @@
       this.Controls.Add(this.chkCreateSkeinFile);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.lblStatus);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(400, 300);
